The log pruning tests create their files so that the alphabetical order of the names, the order of creation and the age all agree. Pruning that picked files by name would pass just as well as pruning by age, and deleting the wrong logs would go unnoticed. Let the tests set up backdated logs whose ages do not follow their names, check that starting a file in a full folder drops the oldest one in that situation too, and cover clearing at limits below, equal to and above the number of logs present.

The full-folder test creates log_a.txt at 30 minutes old, log_b.txt at 20 and log_c.txt at 10, then starts a new file with a limit of 3. It expects log_a to go, because it is the oldest. But log_a is also the first name alphabetically and the first file written. Three different rules for choosing a victim give the same answer, so the test cannot tell which one is in force.

That matters because age is the rule the test means to describe. MakeOldLog goes out of its way to push the last write time back with File.SetLastWriteTimeUtc, and the comment in the test says the oldest file is deleted. With ages of 30, 20 and 10 for a, b and c, pruning by name removes log_a and pruning by write time removes log_a. If the ages are 10, 30 and 20 instead, pruning by name still removes log_a, which is now the newest, while pruning by age removes log_b. Only the second arrangement exposes a mistake.

The need is a way to state ages freely and still know which path should survive. I want a small helper on top of MakeOldLog that takes a list of ages, names the files log_a.txt, log_b.txt and so on in the order given, and returns the paths sorted newest first. A test then says what it expects by position instead of by letter. Swapping the numbers in the existing calls would be shorter, but every arrangement would need its own hand-picked variables, and the variable names could easily drift away from the ages. Building on MakeOldLog keeps the backdating in one place.

For the full-folder test I prefer turning it into a theory with two rows over replacing its data. The row 30, 20, 10 is exactly today's case, so nothing that is checked now is lost, and the row 10, 30, 20 is the one that separates name from age. In that second row the helper returns log_a, log_c, log_b, so newest is log_a and newer is log_c, and the existing expectations apply without rewording. I also want a direct check that the oldest path no longer exists on disk. The count of three implies it through the returned list, but a check on the file itself does not depend on how that list is built.

Clearing deserves its own theory, since it takes a limit. Four files aged 20, 40, 10 and 30 minutes come back as c, a, d, b. With a limit of 2, c and a must remain while d and b are gone; keeping the last two by name would leave c and d, and keeping the first two would leave a and b, so both wrong rules fail. With a limit of 4 the folder is exactly full, and an off-by-one that clears one file too many shows up. With a limit of 6 nothing should be removed, and the expected count is the smaller of the limit and the number of files.

I leave a limit of zero out. Whether it means keeping nothing or not limiting at all is a decision for LogFilesManager, and I do not want a test to settle it by guesswork. Equal ages stay out too, because the order of ties is not something these tests should promise.

One thing still has to be checked: the new arrangements rest on the manager ordering files by last write time. The helper sets only that timestamp, so this is probably what happens. If it went by creation time instead, the shuffled rows could fail, and that would be a finding worth having, not a reason to put the ages back in step with the names.

Apart from that, the opening comment should say that pruning goes by age whatever the files are called, and the comment in the full-folder test must stop naming log_a as the victim, since that holds for only one of the two rows. No caller outside the tests is affected, as only test setup and expectations are involved.

@@ -1,7 +1,7 @@
 /*
  * Creates backdated log files in a temporary data folder. The tests check how LogFilesManager
- * prunes them and how many it keeps when it starts a new log file. They also check that Unity
- * Debug output reaches that file through LogManager.
+ * prunes them by age, whatever they are called, and how many it keeps when it starts a new log
+ * file. They also check that Unity Debug output reaches that file through LogManager.
  */
 using System;
 using System.IO;
@@ -43,6 +43,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates log_a.txt, log_b.txt and so on with the given ages, and returns their paths
+        /// newest first, so the ages need not follow the names.
+        /// </summary>
+        private string[] MakeOldLogs(params int[] minutesAgo)
+        {
+            return minutesAgo
+                .Select((minutes, i) => new { File = MakeOldLog("log_" + (char) ('a' + i) + ".txt", minutes), Age = minutes })
+                .OrderBy(log => log.Age)
+                .Select(log => log.File)
+                .ToArray();
+        }
+
         [Fact]
         public void ClearingAndStartingAFileKeepsOnlyTheNewestLogs()
         {
@@ -77,15 +90,17 @@
             }
         }
 
-        [Fact]
-        public void StartingAFileWithAFullFolderDropsTheOldestToMakeRoom()
+        [Theory]
+        [InlineData(30, 20, 10)]
+        [InlineData(10, 30, 20)]
+        public void StartingAFileWithAFullFolderDropsTheOldestToMakeRoom(int minutesA, int minutesB, int minutesC)
         {
-            MakeOldLog("log_a.txt", 30);
-            var newer = MakeOldLog("log_b.txt", 20);
-            var newest = MakeOldLog("log_c.txt", 10);
+            var newestFirst = MakeOldLogs(minutesA, minutesB, minutesC);
+            var newest = newestFirst[0];
+            var newer = newestFirst[1];
 
-            // Three logs already fill a limit of 3, so starting a new file deletes log_a, the
-            // oldest. That leaves log_b, log_c and the new file.
+            // Three logs already fill a limit of 3, so starting a new file deletes the oldest,
+            // whatever its name. That leaves the two newer logs and the new file.
             var target = (LogFileTarget) LogFilesManager.GetLogFilesTarget(_dataPath, 3);
             // The target is disposed before the folder is listed, and FilePath is still read
             // afterwards.
@@ -96,6 +111,24 @@
             Assert.Contains(newer, logs);
             Assert.Contains(newest, logs);
             Assert.Contains(target.FilePath, logs);
+            Assert.False(File.Exists(newestFirst[2]));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ClearingKeepsTheNewestLogsUpToTheLimit(int limit)
+        {
+            // Newest first this is log_c, log_a, log_d, log_b, which no ordering by name gives.
+            var newestFirst = MakeOldLogs(20, 40, 10, 30);
+
+            LogFilesManager.ClearLogFiles(_dataPath, limit);
+
+            // A limit of 4 or more leaves all four logs in place.
+            for (var i = 0; i < newestFirst.Length; i++)
+                Assert.Equal(i < limit, File.Exists(newestFirst[i]));
+            Assert.Equal(Math.Min(limit, newestFirst.Length), LogFilesManager.GetLogFiles(_dataPath).Count);
         }
 
         [Fact]
